The vehicle's trigger handling lets both endings of the sequence happen in one run. After an EnemyParent contact starts the stab ending and schedules LevelFailed, the vehicle is not stopped. If it then comes to rest in the Destination trigger, LevelComplete starts as well. A second EnemyParent contact replays the ending and queues LevelFailed again. Completing first and then being reached by an enemy also runs the failure on top of the completion. Each run should end exactly once, with whichever outcome happens first, so GameManager never gets conflicting or repeated end-of-level calls.

Today the EnemyParent branch of OnTriggerEnter does several things whenever its tag check passes. It turns on the ending camera, hides InGameUI and Player, and plays "stabgeneric" on the enemy. It disables guidance on the enemy, and in part 6 also on Police. Finally it calls Invoke for "lete" after 1 second and "failed" after 4. Nothing records that this has happened. The only once-guard in the component is in OnTriggerStay: the Destination check requires the Rigidbody to be non-kinematic, and completion then sets isKinematic so later frames fail that check.

That guard protects only the completion path from itself. The stab ending never touches this vehicle's Rigidbody. It disables guidance only on the collider that hit it and, in part 6, on Police. So the vehicle can keep drifting, stop in a Destination trigger and pass the velocity and isKinematic test. Take a stab contact at t=0 and a stop at the destination at t=2. LevelComplete starts at t=2, and the already scheduled failed() starts LevelFailed at t=4. GameManager receives both outcomes. The reverse order also works. A kinematic Rigidbody still receives trigger events, so an EnemyParent entering after completion runs the whole failure sequence. Separately, if the same EnemyParent leaves and enters the trigger again, or a second one arrives, "lete" and "failed" are each invoked twice and LevelFailed is started twice.

What is missing is one piece of state saying the sequence has ended, shared by both outcomes. I am adding a private bool that starts false. The EnemyParent branch checks it in its condition and sets it before doing anything else. The Destination check requires it to be false and sets it just before starting LevelComplete. Whichever outcome comes first claims the end, and the other can no longer fire.

Two other fixes suggest themselves, and I am rejecting both. One is to make the vehicle kinematic inside the EnemyParent branch so the existing isKinematic test blocks completion. That would also freeze the vehicle in place, which changes how the ending looks. It would also do nothing for a second EnemyParent contact or for an enemy arriving after completion. The other is CancelInvoke in the completion path. That only covers one order, and the ending camera and stab animation would already have played. A single flag covers every order.

I am keeping the isKinematic test next to the new condition rather than replacing it. A Rigidbody that is kinematic for some other reason never completes today, and I do not want to change that. Setting isKinematic on completion also stays, because it still stops the vehicle. The comment above the Destination check credits only isKinematic with making the coroutine start once. I am rewriting it to say the flag does this now, and that a stop after the stab ending is ignored. The comment above the Invoke calls gets a sentence saying each is scheduled once per sequence.

Some behaviour deliberately stays as it is. The Car branch still disables guidance and starts show() on each contact. Police and criminal appearing is not an ending, so gating it is outside this purpose. lete() and failed() keep their names, since Invoke finds them by string. OnTriggerStay still checks the Destination tag before anything else, so staying in other triggers is unaffected. The new field is private, so code that adds this component, as the scene setup does with AddComponent<VehicleCol>(), still compiles and behaves the same until an ending happens.

One edge case: the flag is a plain field, so it resets only when the component is recreated. The scene code creates the component fresh, so that is probably fine. If a level ever reuses the same vehicle without reloading, it would need an explicit reset. I am not adding one, because nothing here restarts the sequence.

A test should cover three cases. First, an EnemyParent enters and the vehicle then rests in a Destination trigger below 2 units per second: LevelFailed starts once and LevelComplete never starts. Second, the vehicle completes first and an EnemyParent enters afterwards: LevelComplete starts once, the ending camera stays off, and neither lete nor failed is invoked. Third, two EnemyParent entries in a row start exactly one LevelFailed and play DeathB once.

@@ -15,6 +15,10 @@
 
 	public GameObject police;
 	public GameObject criminal;
+
+	// Set once the sequence has ended, either by the stab ending or by stopping at the
+	// destination, so that neither outcome can start after the other or run twice.
+	private bool sequenceEnded;
 
 
 
@@ -49,7 +53,11 @@
 
 
 		}
-		if (col.gameObject.tag == "EnemyParent") {
+		if (col.gameObject.tag == "EnemyParent" && !sequenceEnded) {
+
+			// Claim the ending first so a second EnemyParent contact, or a later stop at the
+			// destination, cannot replay it or complete the level on top of the failure.
+			sequenceEnded = true;
 
 			
 
@@ -75,7 +83,8 @@
 			}
 			
 			// The police death animation and blood play after one second, and LevelFailed starts
-			// after four. Invoke looks these methods up by name, so renaming lete or failed breaks
+			// after four. Because this branch runs only once per sequence, each is scheduled a
+			// single time. Invoke looks these methods up by name, so renaming lete or failed breaks
 			// the calls without any error.
 			Invoke ("lete", 1);
 			Invoke ("failed", 4);
@@ -104,10 +113,13 @@
 
 		if (col.gameObject.tag == "Destination") {
 		
-		// Setting isKinematic right after LevelComplete makes this check fail on later frames, so
-		// the coroutine starts only once.
-		if ( gameObject.GetComponent<Rigidbody>().velocity.magnitude <2 && !gameObject.GetComponent<Rigidbody>().isKinematic ) {
+		// Completion is skipped once the sequence has ended, so a vehicle that drifts to a stop
+		// here after the stab ending cannot also complete the level. Marking the sequence ended
+		// right before LevelComplete makes this check fail on later frames, so the coroutine
+		// starts only once; isKinematic is still set to stop the vehicle.
+		if ( !sequenceEnded && gameObject.GetComponent<Rigidbody>().velocity.magnitude <2 && !gameObject.GetComponent<Rigidbody>().isKinematic ) {
 
+				sequenceEnded = true;
 				GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelComplete");
 				gameObject.GetComponent<Rigidbody>().isKinematic = true;
 			}
